Once the player is destroyed the buildings are supposed to coast to a stop and stay there until the player chooses to play again. Today other notifications can break that. A touch, or the release of a touch that was held when the crash happened, sets the buildings moving again. A back or side hit does the same, and a speed-up bumps the speed away from zero. The slowdown also never settles at exactly zero, so the buildings creep. The destroyed state should only end with play-again, and the stop should end fully still. Speed-ups that arrive while stopped should still count once play resumes.

The speed of the pooled buildings is driven by SpeedState. Each notification handler switches that state, and Update blends BuildingsActualSpeed[playerCar] according to it. OnPlayerDestroyed resets restartTime and enters kPlayerDestroyed. Update then lerps the current speed toward 0 with a fraction that grows by Time.deltaTime * SMOOTH_CHANGE. The comment in that branch says the state never exits on its own and that only another notification changes it. That is true, but it is looser than it should be: the touch and hit notifications change it too, not just the play-again one.

Here is what each handler does while the state is kPlayerDestroyed. OnTouchedScreen with varBool true enters kTouchedScreen, and Update then writes TouchScreenSpeed[playerCar] straight into the current speed. OnTouchedScreen with false enters kReturnToNormal, which blends back toward backupFullSpeed. OnPlayerHitFromBack enters kPlayerHitBack, which lerps toward BackHitSpeed and then hands off to kReturnToNormal. OnPlayerHitFromSide only checks for kTouchedScreen, so it sets the speed to SideHitSpeed and enters kReturnToNormal. Every one of these leaves the stopped state and sets the buildings moving after the player has crashed.

Take car 0 with the default tables. The player is destroyed at -12 and, a few seconds later, the speed has lerped down to about -3. A touch-down now jumps the speed to -17 and holds it there while the finger stays down. A side hit jumps it to -9 and blends it back toward -12. The most likely way this happens in play needs no new input at all. The player is holding the screen, so the state is kTouchedScreen when the crash comes. The crash switches to kPlayerDestroyed, and the finger is lifted afterwards. That release sends varBool false, which switches to kReturnToNormal, and the wreck scene scrolls back up to full speed.

OnSpeedUp has a smaller form of the same problem. It subtracts SPEED_INCREMENT from BuildingsActualSpeed[playerCar] whatever the state is. In kPlayerDestroyed that moves the speed from near 0 back to about -1, and the lerp then has to pull it down again. I do not want to drop the speed-up entirely, though. OnPressedPlayAgain blends back to backupFullSpeed, so the game apparently resumes rather than restarts. A speed-up that arrives during the stop should therefore still raise the targets: BackHitSpeed, SideHitSpeed, TouchScreenSpeed and backupFullSpeed. It should only leave the current, stopping speed alone. With car 0 at -12, a speed-up while destroyed leaves the current value heading to 0 and moves backupFullSpeed to -13. Play-again then blends up to -13, just as if the speed-up had arrived a moment after the restart.

The stop itself is not clean either. In the destroyed branch the lerp only runs while restartTime is below 1. The product of the per-frame factors gets tiny, but the lerp never assigns exactly 0. Once restartTime passes 1 the branch does nothing, and whatever small negative value is left stays in the table. Update then copies that value to every pooled building each frame, so the buildings drift slowly for as long as the player sits on the game-over screen. restartTime also keeps growing without limit in that state. That matters little now, but it is the kind of stale value the touch handler already reuses, as its own comment admits.

The fix stays inside the state machine instead of adding a separate "stopped" flag. SpeedState already records destruction, and a second flag could drift out of step with it. I add a small private query that compares SpeedState with kPlayerDestroyed, next to ChangeState. Each handler that must not act during the stop uses it. The touch handler returns at once while destroyed, for both press and release. The back-hit handler returns at once. The side-hit condition grows from "not touched" to "not touched and not destroyed". OnSpeedUp wraps only its BuildingsActualSpeed line in the check, and the target tables and backupFullSpeed keep changing as before.

OnPlayerDestroyed gets the same guard for a repeated notification. Today a second destroyed notification resets restartTime to 0 partway through the slowdown, which restarts the slowly growing lerp fraction and makes the deceleration slower. It also undoes the clamp once the stop is complete. Ignoring it while already destroyed keeps the stop monotonic. The first destroyed notification still behaves exactly as now.

In Update the destroyed branch gains an else. When restartTime reaches 1, it pins restartTime at 1 and writes exactly 0.0f into BuildingsActualSpeed[playerCar]. Pinning the value stops it from growing without limit. Writing 0 ends the creeping. Later frames take the same branch again and rewrite the same 0, which is harmless. The buildings then read a TerrainSpeed of exactly 0 through the existing loop at the end of Update.

OnPressedPlayAgain needs no change. It already resets restartTime to 0 and enters kReturnToNormal, and it is now the only way out of kPlayerDestroyed. Its comment says the blend starts from a speed near zero. That stays true, and after a long enough wait the value is now exactly zero. I leave the handler unguarded when the player is not destroyed, because today it works in any state and narrowing it is not what this is about.

I also considered another way: leave the handlers alone and make the kPlayerDestroyed branch in Update simply win over everything else. That cannot work. The handlers overwrite SpeedState, so by the time Update runs the destroyed state is already gone, and the side-hit handler writes the speed table directly without waiting for Update at all. The guard has to sit in the handlers.

There are some edge cases to think through. A touch that starts while destroyed and is still held when play-again is pressed was ignored on the way down. The game therefore resumes in kReturnToNormal rather than kTouchedScreen until the next touch. The release that follows enters kReturnToNormal again with the restartTime that play-again just reset, so it is harmless. A speed-up during the stop still changes every target, so no difficulty step is lost. Building placement through OnPlaceBuilding is untouched, and so is the per-frame loop that writes speeds to the pool. Callers that only fill BuildingsPrefab and add the component see no difference in the public fields or their defaults.

Two comments become false and need mending. The file header says notifications switch SpeedState; it now also has to say that after destruction only play-again restarts the buildings and that speed-ups only move the targets. The destroyed-branch comment has to say that the speed ends at exactly 0 and that only play-again leaves the state. The side-hit comment gains the destroyed case, and OnSpeedUp's comment explains why the current speed is left alone during the stop.

A test should drive the notifications in order on car 0. Touch down, then destroy, then release: after the release the state must still be destroyed and the speed must keep falling toward 0, where today it blends back toward -12. A back hit and a side hit after destruction must leave the speed unchanged, not at -5 and -9. A speed-up during the stop must leave the current speed alone but move backupFullSpeed from -12 to -13, and play-again must then blend toward -13. After more than 50 seconds of frames in the destroyed state, the speed must read exactly 0.

@@ -4,7 +4,9 @@
  * first six buildings, and subscribes to notifications. Each OnSpawnBuilding notification reuses
  * the first building that is not showing and puts it one row past the last placed building.
  * Notifications for hits, touch, destruction and play-again switch SpeedState, and Update blends
- * the current car's speed from that state. Every frame, Update writes the resulting speed to every
+ * the current car's speed from that state. Once the player is destroyed, hits and touch are
+ * ignored and speed-ups only raise the target speeds, so the buildings come to a full stop and
+ * only play-again sets them moving again. Every frame, Update writes the resulting speed to every
  * pooled building's BuildingMovement.
  */
 using UnityEngine;
@@ -113,12 +115,18 @@
 		if(SpeedState == eDiferentSpeeds.kPlayerDestroyed)
 		{
 			// The 0.02 factor makes the lerp fraction grow slowly, and each frame lerps from the
-			// current speed toward 0. This state never exits on its own; only another notification
-			// changes it.
+			// current speed toward 0. Once the fraction reaches 1 the speed is set to exactly 0 so
+			// the buildings stop instead of creeping. This state never exits on its own; only
+			// play-again changes it, since the other speed notifications are ignored here.
 			restartTime += Time.deltaTime * SMOOTH_CHANGE;
 			if(restartTime < 1.0f)
 			{
 				BuildingsActualSpeed[playerCar] = Mathf.Lerp(BuildingsActualSpeed[playerCar], 0, restartTime);
+			}
+			else
+			{
+				restartTime = 1.0f;
+				BuildingsActualSpeed[playerCar] = 0.0f;
 			}
 		}
 		else if(SpeedState == eDiferentSpeeds.kTouchedScreen)
@@ -281,8 +289,13 @@
 	void OnSpeedUp (Notification note) 
 	{
 		// Subtracting makes the speeds more negative, so movement is faster. For example, car 0
-		// goes from -12 to -13. The notification's payload is ignored.
-		BuildingsActualSpeed [playerCar] -= SPEED_INCREMENT;
+		// goes from -12 to -13. The notification's payload is ignored. While the player is
+		// destroyed the current speed keeps heading to 0 and only the targets move, so play-again
+		// blends up to the raised speed.
+		if(!IsPlayerDestroyed())
+		{
+			BuildingsActualSpeed [playerCar] -= SPEED_INCREMENT;
+		}
 		BackHitSpeed [playerCar] -= SPEED_INCREMENT;
 		SideHitSpeed [playerCar] -= SPEED_INCREMENT;
 		TouchScreenSpeed [playerCar] -= SPEED_INCREMENT;
@@ -291,6 +304,13 @@
 
 	void OnTouchedScreen (Notification note)
 	{
+		// While the player is destroyed a touch neither speeds the buildings up nor, when it is
+		// released, starts a blend back to full speed.
+		if(IsPlayerDestroyed())
+		{
+			return;
+		}
+
 		BoolNotification newNote = note as BoolNotification;
 		if(newNote.varBool)
 		{
@@ -306,15 +326,21 @@
 
 	void OnPlayerHitFromBack (Notification note)
 	{
+		// A hit after destruction must not set the stopped buildings moving again.
+		if(IsPlayerDestroyed())
+		{
+			return;
+		}
+
 		restartTime = 0;
 		ChangeState(eDiferentSpeeds.kPlayerHitBack);
 	}
 
 	void OnPlayerHitFromSide (Notification note)
 	{
-		// Side hits are ignored while the screen is touched. Otherwise the speed jumps straight to
-		// SideHitSpeed and then blends back to backupFullSpeed.
-		if(SpeedState != eDiferentSpeeds.kTouchedScreen)
+		// Side hits are ignored while the screen is touched or the player is destroyed. Otherwise
+		// the speed jumps straight to SideHitSpeed and then blends back to backupFullSpeed.
+		if(SpeedState != eDiferentSpeeds.kTouchedScreen && !IsPlayerDestroyed())
 		{
 			restartTime = 0;
 			BuildingsActualSpeed[playerCar] = SideHitSpeed [playerCar];
@@ -324,6 +350,12 @@
 
 	void OnPlayerDestroyed (Notification note)
 	{
+		// A repeated notification keeps the stop in progress instead of restarting its blend.
+		if(IsPlayerDestroyed())
+		{
+			return;
+		}
+
 		restartTime = 0;
 		ChangeState(eDiferentSpeeds.kPlayerDestroyed);
 	}
@@ -340,4 +372,9 @@
 	{
 		SpeedState = _state;
 	}
+
+	bool IsPlayerDestroyed()
+	{
+		return SpeedState == eDiferentSpeeds.kPlayerDestroyed;
+	}
 }
